When several roles are added to a user at once and one assignment fails, the form stays open with every role still selected, including those already assigned. Operators should be able to confirm again for only the remaining roles, and should see the already assigned ones in the grid.

HandleAddConfirmed assigns the selected roles one call at a time and appends each result to Roles. If a call throws, the outer catch only sets AddRoleErrorMessage. NewNonUserRoles still holds the whole selection, NonUserRoles still offers the roles that were just assigned, and the grid is not refreshed because that happens only on the success path. Confirming again therefore starts from the first role, which the user already has.

Take a selection with ids 4, 7 and 9 where the call for 7 fails. Today Roles gains 4, the selection stays 4, 7, 9, and a second confirm sends 4 again. The service then probably either rejects it, which blocks 7 and 9 for good, or returns it again, which puts a duplicate in Roles. With the new behaviour the selection is 7, 9 after the failure, 4 is no longer offered, and the second confirm begins at 7.

I drop each role from both lists as soon as its assignment returns, rather than re-fetching the unassigned roles in the catch, because another service call there could fail for the same reason as the first. I assign new lists instead of removing items in place: the loop is still enumerating the original selection, and the bound controls probably notice a new list more reliably. The catch refreshes the grid only if at least one role went through, so confirming with nothing selected still just sets the message. Errors from that refresh are ignored, as on the success path, and the error message is set before it.

If every assignment succeeds but the following GetAllNonUserRoles call throws, the form stays open with an empty selection, so a further confirm reports that no role is selected instead of sending everything again. A test should pin the failure on the second of three roles, checking both lists and the ids sent on retry, plus a failure on the first role, where the selection stays whole and no refresh happens.

@@ -140,6 +140,8 @@
 
     public async Task HandleAddConfirmed()
     {
+        bool AnyRoleAdded = false;
+
         try
         {
             if (NewNonUserRoles == null || NewNonUserRoles.Count == 0)
@@ -157,14 +159,18 @@
                 };
 
                 // Each role is assigned in turn. If one call fails, roles added earlier stay in
-                // Roles, the error message is set and the form stays open.
+                // Roles, the error message is set and the form stays open with only the roles
+                // that are still to be assigned selected, so confirming again resumes from there.
                 var AddedRoleToUser = await roleService!.AddRoleToUser(RoleDto);
                 Roles.Add(AddedRoleToUser);
+                AnyRoleAdded = true;
+                NewNonUserRoles = NewNonUserRoles.Where(R => R.Id != Role.Id).ToList();
+                NonUserRoles = NonUserRoles.Where(R => R.Id != Role.Id).ToList();
             }
 
             NonUserRoles = await roleService!.GetAllNonUserRoles(userId);
 
-            // Clears the selection and closes the add form only after every assignment succeeded.
+            // Every assignment succeeded, so the selection is reset and the add form closes.
             NewNonUserRoles = new List<RoleDto>();
             AddRoleErrorMessage = string.Empty;
             AddRole = false;
@@ -180,6 +186,17 @@
         catch (Exception e)
         {
             AddRoleErrorMessage = e.Message;
+            if (AnyRoleAdded)
+            {
+                try
+                {
+                    // Shows the roles that were assigned before the failure.
+                    await Grid.Refresh();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
